Restoring registration settings replaces each list of file extensions outright. If the current audio list holds an extension that the settings file does not mention, it silently disappears on restore, which is easy to hit with an older file or one from another machine. Code that restores these settings should be able to ask for the saved extensions to be added to the current ones instead, for all seven lists, without duplicates that differ only in letter case. Replacing must remain the default, blank saved lists must still leave the current list alone, and the XML must not change.

CopyTo treats the seven extension lists alike. It takes the saved string through TryGetValue, ignores it when it is null, empty or whitespace, and otherwise assigns audioExtensions!.SplitAndStrip().ToReadOnly() (or the matching variable) straight onto the destination. The list that was there before plays no part in the result, and that is the cause of the gap: once a saved string has any content, the old entries are gone.

A concrete case shows it. Say the destination's audio list is mp3, wav, flac and the saved string is "mp3 wav ogg". Today the destination ends up with mp3, wav and ogg, and flac is lost without a word. With merging requested, the combined string becomes "mp3 wav flac ogg", so the user keeps flac and gains ogg. With merging not requested, the string handed to SplitAndStrip is still "mp3 wav ogg", exactly as now.

Replacement is still a legitimate meaning of restore. If someone deliberately trimmed a list and saved it, loading that file should bring the trimmed list back, and a merge cannot express a removal. So I don't want to change the default; I want a choice that the restoring code makes. The application settings object already calls CopyTo(destination.MediaRegistration, false) on this object and expects replacement, so that call has to keep its result.

The choice could travel as another CopyTo parameter, but CopyTo is an override with a fixed signature, so that would mean a second method next to it or a change to the base class. The deepCopy flag is the wrong place too, since its name says nothing about merging. A boolean property on this class is simpler: whoever holds the object sets MergeFileExtensions before calling CopyTo, and everyone else gets false. The application settings object exposes this one through a public property, so the switch is reachable from there.

The class is serialized to XML, so a plain public property would turn up as a new element. That would be wrong twice over: it would alter the stored form, and it would let a file decide how it is applied. I mark it XmlIgnore, whose namespace is already imported. The flag then lives only in memory, and a freshly loaded object always starts with replacement.

The blank check is repeated in seven conditions, and adding merge logic to each would multiply that repetition. I would rather have one private method, TryGetExtensions, that takes the saved wrapper and the current entries as a joined string, and reports whether there is anything to assign. The SplitAndStrip and ToReadOnly calls stay in CopyTo, where each destination property is assigned, so the type of those lists doesn't have to be spelled out in the helper.

Working on strings rather than on the lists is deliberate. The saved side is already a string, and Join(" ") puts the current side into the same form. The merged text then passes through the same SplitAndStrip call as a plain restore, so whatever separators that method accepts beyond whitespace still get their chance. The cost is a small join of the current list even when merging is off, with the result unused; for lists this short that does not matter.

For the merge itself I put the current entries first, split on any whitespace, drop empty pieces and apply Distinct with StringComparer.OrdinalIgnoreCase. Current entries therefore keep their order and their spelling, and new ones follow in saved order. With a current list of MP3 and a saved string of "mp3 wav", the combined string is "MP3 wav": one entry for the format, spelled the way the user already has it. An ordinal comparison is right for extensions because it does not depend on the user's culture.

A few edge cases follow from that. A null current list gives a null joined string, which interpolates as nothing, so the result is just the saved entries. A blank saved string returns false before the flag is looked at, so the current list stays untouched in both modes. Duplicates already sitting in the current list collapse during a merge, which seems harmless. Leading dots are not normalized, so .mp3 and mp3 remain two entries; guessing that they mean the same thing belongs elsewhere.

Merging is per list, and that has one consequence worth knowing. If a user has moved an extension from the video list to the text list, merging an older file puts it back into video while it also stays in text. Resolving that would need a rule about which category wins, and nothing in this code suggests one. I leave it alone, and since merging is opt-in the restoring code can weigh it up. The delimiter and the other single-value settings have nothing to merge, so the flag does not touch them.

The comments need some care. The note on blank strings inside CopyTo describes a check that moves into the helper, so it moves along with it, and the remaining comment explains where the strings come from. The header should say that a restored list replaces the current one unless merging is requested, because that is the first thing a reader would want to know. StringComparer and StringSplitOptions also need the System namespace imported.

Tests should pin the default first: with the flag untouched, mp3, wav, flac restored from "mp3 wav ogg" must give mp3, wav, ogg. With the flag set, the same input must give mp3, wav, flac, ogg in that order, and MP3 with "mp3 wav" must give two entries. I would run the merge case over all seven lists, since a mismatched property in one of the near-identical calls is the likeliest slip. One more test should serialize an object with the flag set and check that no element for it appears in the XML.

@@ -3,10 +3,12 @@
  * is stored as one space-joined string and split back into a read-only list on restore. Restoring
  * uses two patterns: the extension lists, CombineFolderedMediaAsL1 and the treatment handling go
  * through TryGetValue. The delimiter and the other flags are applied whenever their wrapper object
- * is non-null.
+ * is non-null. A restored extension list replaces the current one, unless MergeFileExtensions asks
+ * for the saved entries to be added to it.
  */
 #nullable enable
 
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using OblaRo.Extensions;
@@ -48,49 +50,49 @@
 
     public override void CopyTo(RegistrationSettings destination, bool deepCopy = false)
     {
-        // A blank or whitespace-only string is ignored, so an empty list in the file does not
-        // clear the destination's list. SplitAndStrip breaks the string back into entries and
-        // ToReadOnly wraps them for the destination.
-        if (AudioFileExtensions.TryGetValue(out string? audioExtensions) &&
-            !string.IsNullOrWhiteSpace(audioExtensions))
-        {
-            destination.AudioFileExtensions = audioExtensions!.SplitAndStrip().ToReadOnly();
-        }
-
-        if (VideoFileExtensions.TryGetValue(out string? videoExtensions) &&
-            !string.IsNullOrWhiteSpace(videoExtensions))
-        {
-            destination.VideoFileExtensions = videoExtensions!.SplitAndStrip().ToReadOnly();
-        }
-
-        if (ImageFileExtensions.TryGetValue(out string? imageExtensions) &&
-            !string.IsNullOrWhiteSpace(imageExtensions))
-        {
-            destination.ImageFileExtensions = imageExtensions!.SplitAndStrip().ToReadOnly();
-        }
-
-        if (PdfFileExtensions.TryGetValue(out string? pdfExtensions) &&
-            !string.IsNullOrWhiteSpace(pdfExtensions))
-        {
-            destination.PdfFileExtensions = pdfExtensions!.SplitAndStrip().ToReadOnly();
-        }
-
-        if (SvgFileExtensions.TryGetValue(out string? svgExtensions) &&
-            !string.IsNullOrWhiteSpace(svgExtensions))
-        {
-            destination.SvgFileExtensions = svgExtensions!.SplitAndStrip().ToReadOnly();
-        }
-
-        if (DepositionFileExtensions.TryGetValue(out string? dispositionExtensions) &&
-            !string.IsNullOrWhiteSpace(dispositionExtensions))
-        {
-            destination.DepositionFileExtensions = dispositionExtensions!.SplitAndStrip().ToReadOnly();
-        }
-
-        if (TextFileExtensions.TryGetValue(out string? textExtensions) &&
-            !string.IsNullOrWhiteSpace(textExtensions))
-        {
-            destination.TextFileExtensions = textExtensions!.SplitAndStrip().ToReadOnly();
+        // TryGetExtensions picks the saved entries, or the current and saved ones together when
+        // merging. SplitAndStrip breaks the string back into entries and ToReadOnly wraps them for
+        // the destination.
+        if (TryGetExtensions(AudioFileExtensions, destination.AudioFileExtensions?.Join(" "),
+            out string audioExtensions))
+        {
+            destination.AudioFileExtensions = audioExtensions.SplitAndStrip().ToReadOnly();
+        }
+
+        if (TryGetExtensions(VideoFileExtensions, destination.VideoFileExtensions?.Join(" "),
+            out string videoExtensions))
+        {
+            destination.VideoFileExtensions = videoExtensions.SplitAndStrip().ToReadOnly();
+        }
+
+        if (TryGetExtensions(ImageFileExtensions, destination.ImageFileExtensions?.Join(" "),
+            out string imageExtensions))
+        {
+            destination.ImageFileExtensions = imageExtensions.SplitAndStrip().ToReadOnly();
+        }
+
+        if (TryGetExtensions(PdfFileExtensions, destination.PdfFileExtensions?.Join(" "),
+            out string pdfExtensions))
+        {
+            destination.PdfFileExtensions = pdfExtensions.SplitAndStrip().ToReadOnly();
+        }
+
+        if (TryGetExtensions(SvgFileExtensions, destination.SvgFileExtensions?.Join(" "),
+            out string svgExtensions))
+        {
+            destination.SvgFileExtensions = svgExtensions.SplitAndStrip().ToReadOnly();
+        }
+
+        if (TryGetExtensions(DepositionFileExtensions, destination.DepositionFileExtensions?.Join(" "),
+            out string dispositionExtensions))
+        {
+            destination.DepositionFileExtensions = dispositionExtensions.SplitAndStrip().ToReadOnly();
+        }
+
+        if (TryGetExtensions(TextFileExtensions, destination.TextFileExtensions?.Join(" "),
+            out string textExtensions))
+        {
+            destination.TextFileExtensions = textExtensions.SplitAndStrip().ToReadOnly();
         }
 
         if (CombineFolderedMediaAsL1.TryGetValue(out bool combineFolderedMediaAsL1))
@@ -137,6 +139,34 @@
             // DelimiterOccurrence is copied as a raw int with no range check here.
             destination.DelimiterOccurrence = DelimiterOccurrence.Value;
         }
+    }
+
+
+    /// <summary>
+    /// Gets the space-joined entries for a destination list that now holds the current ones. A blank
+    /// or whitespace-only saved string gives false, so an empty list in the file does not clear the
+    /// destination's list.
+    /// </summary>
+    private bool TryGetExtensions(StringDto saved, string? current, out string extensions)
+    {
+        extensions = string.Empty;
+        if (!saved.TryGetValue(out string? savedExtensions) ||
+            string.IsNullOrWhiteSpace(savedExtensions))
+        {
+            return false;
+        }
+
+        extensions = savedExtensions!;
+        if (MergeFileExtensions)
+        {
+            // Current entries come first, so their order and spelling win over the saved ones.
+            var entries = $"{current} {savedExtensions}"
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            extensions = string.Join(" ", entries);
+        }
+
+        return true;
     }
 
 
@@ -164,6 +194,13 @@
     public StringDto DepositionFileExtensions { get; set; }
     public StringDto TextFileExtensions { get; set; }
 
+    /// <summary>
+    /// When true, CopyTo adds the saved extensions to the destination's lists instead of replacing
+    /// them. This is a choice of the restoring code and is never written to the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool MergeFileExtensions { get; set; }
+
     public ValueDto<int> DelimiterOccurrence { get; set; }
 
     public ValueDto<CreateDocumentTreatmentHandling> DefaultCreateDocumentTreatmentHandling { get; set; }
